Loading tips are picked fully at random, so the same tip can come up on two loading screens in a row, which looks stuck and wastes a chance to teach something. Consecutive tips should differ whenever more than one exists, with every tip still able to appear.

GetLoadingTip draws an index with Random.Range from 0 up to m_loadingTipCount, excluded, and each draw ignores the one before it. With a tipcount of 5, every call after the first has a one in five chance of giving the tip just shown; with 2 it is one in two. The previous index is already sitting in m_loadingTipIndex when the next draw happens, but it is overwritten without being consulted.

I want to use that field as the memory. When there is a previous pick and more than one tip, I draw from one value fewer and move any result at or above the previous index up by one. With a count of 5 and a previous index of 2, the present line can give 0 to 4, including 2 again. The new draw gives 0 to 3, where 0 and 1 stay, 2 becomes 3 and 3 becomes 4, so the four other tips are equally likely. Redrawing until the index differs would also work, but it needs a loop with no fixed end for something one draw can settle.

The first call needs care. The field starts at 0, which would look like tip0 had already been shown and would bar it from the opening pick. Starting at -1 marks that nothing has been picked, and the first call then keeps the full range. A tipcount of 1 also has to stay on the plain draw, because there is no other tip to move to: it gives index 0 every time, as it does now. With 2 tips the result simply alternates after the first pick.

The guarantee is about indices, so two entries with identical text could still look like a repeat, and two missing entries could still give an empty string twice running. A test should check that neighbouring results differ over many calls, given distinct tip texts. I know of a test that gathers the distinct tips from 200 calls; every index remains reachable, so it should see the same set.

@@ -661,8 +661,10 @@
 	/// <summary>
 	/// m_loadingTipCount caches the parsed "tipcount" string after its first successful read.
 	/// ReloadStringInfo does not reset it.
-	/// </summary>
-	int m_loadingTipIndex = 0;
+	/// m_loadingTipIndex is the index picked last, or -1 before the first pick. GetLoadingTip
+	/// steps over it so that the same index is not picked twice in a row.
+	/// </summary>
+	int m_loadingTipIndex = -1;
 	public string GetLoadingTip(){
 		
 		// While "tipcount" is missing, each call returns empty and tries again on the next call.
@@ -676,7 +678,17 @@
 		
 		// The int overload of Random.Range excludes its maximum, so a tipcount of 5 picks one of
 		// tip0 to tip4.
-		m_loadingTipIndex = Random.Range (0, m_loadingTipCount);
+		if(m_loadingTipIndex < 0 || m_loadingTipCount <= 1) {
+			m_loadingTipIndex = Random.Range (0, m_loadingTipCount);
+		} else {
+			// Draw from one fewer and step over the previous index, so the other tips stay
+			// equally likely. With 5 tips and a previous index of 2, a draw of 2 becomes 3.
+			int tipIndex = Random.Range (0, m_loadingTipCount - 1);
+			if(tipIndex >= m_loadingTipIndex) {
+				tipIndex++;
+			}
+			m_loadingTipIndex = tipIndex;
+		}
 		
 		if (HasString("tip"+m_loadingTipIndex)) {
 			string tip = GetString ("tip"+m_loadingTipIndex);;
